The arrow outline misreads its adjustment tokens. Two tokens are taken by position whatever their codes, a lone token of any code but 327 sets the shaft, and three or more are dropped for defaults. Read them by code instead: 327 for the head, 328 for the shaft, in any number or order, ignoring others and defaulting what is absent. Extreme values should stop at the shape's edges rather than cross the outline or leave the bounds. An arrow without a shaft should still point the way its level says, and levels other than 1 and 2 should point right instead of collapsing at the origin.

CreatePath in ShapeOutline needs two measurements before it can place a point: headStart, the distance from the tail to the base of the head, and shaftHeight. Both come out of a switch on how many tokens there are. That is the root of the first problem, because the count says nothing about which adjustment a token carries. Only the one-token branch looks at Code, and there it merely separates 327 from everything else.

The two-token branch is the clearest case. Take a width of 100, a height of 50, and tokens 328 = 5400 followed by 327 = 16200. The present lines read the first as the head and get 100 - 25 = 75, then read the second as the shaft and get 50 - 2 × 37.5 = -25. Matching on code gives headStart 100 - 75 = 25 and shaftHeight 50 - 2 × 12.5 = 25, which is also what the same two tokens give today in the opposite order.

The default branch loses information in another way. With 327 = 16200, 328 = 5400 and any third token, both values are discarded and the arrow gets the stock proportions, a head start of about 74.7 and a shaft of about 26.63. A token that means nothing to this shape should not cancel two that do. By code, the result is again 25 and 25.

The meaning of 328 is an inference. The present code names only 327, but with two tokens it treats the first as the head and the second as the shaft, so the code after 327 is probably the shaft's. A consequence to accept knowingly is that a lone 329, or a pair made of 327 and 329, no longer sets the shaft. That follows from reading by code at all; keeping any non-327 code as a shaft would bring the ambiguity straight back.

The second weakness is range. Nothing limits either measurement. A head value of 27000 on a width of 100 gives headStart -25, so a right-pointing arrow has its head base 25 units left of the shape. A shaft value of -5400 on a height of 100 gives a shaft of 150, which starts 25 units above the top edge. In both cases the path leaves the bounds it was asked to fill.

Shaft values above 10800 are worse because they look plausible. On a height of 100, 16200 yields a shaft height of -50, and shaftTop becomes 75. The points meant for the shaft's top edge land at 75 and those for the bottom edge at 25, so the sides swap and the outline crosses itself at the head. Visually the shaft grows thick again after having shrunk to nothing. The degenerate block does not catch this unless the head also sits at one of its extremes.

I limit both measurements where they are read: headStart to the range from 0 to the width, shaftHeight to the range from 0 to the height. Patching the drawing branches one by one would be the alternative, but the drawing code is sound for any pair of values inside those ranges. With a shaft of exactly 0 and a head somewhere in the middle, the seven points already describe a triangle with a line for a tail, so the crossing case needs no branch of its own.

Limiting also makes the exact comparison headStart == bounds.Width dependable. Today a head start beyond the width with no shaft slips past that test into the seven-point outline. Once limited, every such value is the width itself, because the minimum returns that same float, and it takes the line form. The test headStart <= 0f keeps working for the same reason at the other end.

The third weakness is direction. Both forms inside the degenerate block are written only for an arrow pointing right and never consult Shape.level. At level 1, with 327 = 21600 and 328 = 10800 on a 100 by 50 shape, headStart and shaftHeight are both 0, and the triangle has its tip at x = 100. A slightly thicker shaft at the same level would put the tip at x = 0. Dragging the adjustment to its end therefore flips the arrow.

I settle direction once, before any branch, as three x positions: the tip, the tail and the base of the head. The line form, the triangle and the full outline all use them. For the level 1 example the triangle becomes (100, 0), (0, 25), (100, 50), before StartX and StartY are added. The expressions behind those positions are the ones the two existing cases use, so ordinary arrows keep their coordinates.

Levels other than 1 to 4 need a decision. Today they leave all seven points at (0, 0), without even the StartX and StartY offset, while the degenerate forms draw pointing right at those same levels. I let everything except 1 and 2 point right. That matches levels 3 and 4 and makes the forms agree, and a visible arrow in its place is more useful than a dot at the origin.

It is tempting to go further and build only a right-pointing outline, then mirror it. I avoid that because the two cases start at different points, though they run round the shape in the same direction: the left-pointing one begins at the tip, the right-pointing one at the tail. Fill would not care, but a dashed pen starts its pattern at the first point, so mirroring could shift dashes on existing left arrows. Keeping two explicit point lists costs a few lines and avoids that.

The constructor and the CreatePath signature stay as they are, so CellPainter, which builds a ShapeOutline from a canvas, two coordinates and a shape, needs no change. Repeated codes also need a rule, and the last token winning is the natural result of walking the list. Conversion still goes through Convert.ToSingle, so a value that cannot be converted still throws, though now only if its code is one the arrow reads. The comments that describe counting tokens and right-only forms become false and have to follow the code.

Tests should pin the path's points for a pair of tokens in both orders, for three tokens with an unrelated code, and for a lone 329, which must give the defaults. They should check that 327 at 27000 and 328 at -5400 and 16200 keep every point inside the offset bounds, and that the triangle and the line form put the tip at the left edge for levels 1 and 2 and at the right edge for 3 and 4. One ordinary arrow per direction, with the point order asserted, guards the shapes that are already right, and a level of 0 should match level 3.

@@ -3,8 +3,9 @@
  * shape renderers derived from ShapeRenderer4. ShapePainter4 merges adjustment tokens from the
  * shape's canvas with defaults. It builds a path geometry from static tables in a 21600 by 21600
  * space and passes it to ShapeRenderer9 as a BorderCallout90 shape, with antialiasing switched on
- * only while drawing. ShapeOutline turns the shape bounds and up to two adjustment tokens into a
- * closed arrow GraphicsPath whose direction depends on Shape.level.
+ * only while drawing. ShapeOutline turns the shape bounds and the adjustment tokens with codes 327
+ * and 328 into an arrow GraphicsPath that stays inside the bounds and whose direction depends on
+ * Shape.level.
  */
 using System;
 using System.Collections;
@@ -212,62 +213,64 @@
 		textRects = new PointPair[1] { new PointPair(0, 0, 21600, 21600) };
 	}
 }
+/// <summary>
+/// Outlines a horizontal arrow. Two adjustments shape it: one places the base of the head, the
+/// other sets how far the shaft is inset from the top and bottom edges.
+/// </summary>
 internal class ShapeOutline : ShapeRenderer4
 {
+	// Code of the token that places the base of the head.
+	private const int HeadCode = 327;
+
+	// Code of the token that insets the shaft.
+	private const int ShaftCode = 328;
+
+	// Token values are fractions of this number.
+	private const float AdjustScale = 21600f;
+
+	// Share of the width between the tail and the head when no head token is present.
+	private const float DefaultHeadStart = 0.74703705f;
+
+	// Share of the height above and below the shaft when no shaft token is present.
+	private const float DefaultShaftInset = 0.2336574f;
+
 	internal ShapeOutline(Canvas canvas, float startX, float startY, Shape shape)
 		: base(canvas, startX, startY, shape)
 	{
 	}
 
 	/// <summary>
-	/// Only the size of bounds is used; positions are offset by StartX and StartY. headStart and
-	/// shaftHeight come from the tokens. A single code-327 token sets headStart, and any other
-	/// single token sets shaftHeight. Two tokens set both in order, and any other count uses
-	/// defaults. For example, with width 100, height 50 and one 327 token of 16200: headStart = 100
+	/// Only the size of bounds is used; positions are offset by StartX and StartY. headStart is the
+	/// distance from the tail to the base of the head; it and shaftHeight come from
+	/// ReadAdjustments. Levels 1 and 2 point left, and every other level points right, whichever
+	/// form the outline takes.
+	/// For example, with width 100, height 50 and one 327 token of 16200: headStart = 100
 	/// - 75 = 25 and shaftHeight = 50 - 2 × 11.68 ≈ 26.63.
 	/// </summary>
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(RectangleF bounds)
 	{
-		float shaftHeight = 1f;
-		float headStart = 1f;
+		float shaftHeight;
+		float headStart;
 		PointF[] points = new PointF[7];
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		ArrayList adjustments = Shape.canvas.Adjustments;
-		int count = adjustments.Count;
-		switch (count)
-		{
-		case 1:
-			if (((PathToken)adjustments[0]).Code == 327)
-			{
-				headStart = bounds.Width - Convert.ToSingle(((PathToken)adjustments[0]).Value) / 21600f * bounds.Width;
-				shaftHeight = bounds.Height - 2f * (bounds.Height * 0.2336574f);
-			}
-			else
-			{
-				headStart = bounds.Width * 0.74703705f;
-				shaftHeight = bounds.Height - 2f * (Convert.ToSingle(((PathToken)adjustments[0]).Value) / 21600f * bounds.Height);
-			}
-			break;
-		case 2:
-			headStart = bounds.Width - Convert.ToSingle(((PathToken)adjustments[0]).Value) / 21600f * bounds.Width;
-			shaftHeight = bounds.Height - 2f * (Convert.ToSingle(((PathToken)adjustments[1]).Value) / 21600f * bounds.Height);
-			break;
-		default:
-			shaftHeight = bounds.Height - 2f * (bounds.Height * 0.2336574f);
-			headStart = bounds.Width * 0.74703705f;
-			break;
-		}
-		// Degenerate shaft. A head starting at the full width yields three open lines with no
-		// CloseFigure, and a head at or below zero yields a plain triangle. Any other headStart
-		// falls through to the normal seven-point outline.
+		ReadAdjustments(bounds.Size, out headStart, out shaftHeight);
+		// The direction is settled here once, as the x positions of the tip, the tail and the base
+		// of the head, so that every form below points the same way.
+		bool pointsLeft = Shape.level == 1 || Shape.level == 2;
+		float tipX = pointsLeft ? StartX : bounds.Width + StartX;
+		float tailX = pointsLeft ? bounds.Width + StartX : StartX;
+		float headX = pointsLeft ? bounds.Width - headStart + StartX : headStart + StartX;
+		// No shaft left. A head starting at the full width yields three open lines with no
+		// CloseFigure, and a head starting at the tail yields a plain triangle. Any other headStart
+		// falls through to the seven-point outline, whose shaft is then a single line.
 		if (shaftHeight <= 0f)
 		{
 			if (headStart == bounds.Width)
 			{
-				points[0] = new PointF(StartX, bounds.Height / 2f + StartY);
-				points[1] = new PointF(bounds.Width + StartX, StartY);
-				points[2] = new PointF(bounds.Width + StartX, bounds.Height / 2f + StartY);
-				points[3] = new PointF(bounds.Width + StartX, bounds.Height + StartY);
+				points[0] = new PointF(tailX, bounds.Height / 2f + StartY);
+				points[1] = new PointF(tipX, StartY);
+				points[2] = new PointF(tipX, bounds.Height / 2f + StartY);
+				points[3] = new PointF(tipX, bounds.Height + StartY);
 				graphicsPath.AddLine(points[0], points[2]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[3]);
@@ -275,9 +278,9 @@
 			}
 			if (headStart <= 0f)
 			{
-				points[0] = new PointF(StartX, StartY);
-				points[1] = new PointF(bounds.Width + StartX, bounds.Height / 2f + StartY);
-				points[2] = new PointF(StartX, bounds.Height + StartY);
+				points[0] = new PointF(tailX, StartY);
+				points[1] = new PointF(tipX, bounds.Height / 2f + StartY);
+				points[2] = new PointF(tailX, bounds.Height + StartY);
 				graphicsPath.AddLine(points[0], points[1]);
 				graphicsPath.AddLine(points[1], points[2]);
 				graphicsPath.AddLine(points[2], points[0]);
@@ -287,31 +290,27 @@
 		// Centers the shaft vertically; with height 50 and shaftHeight 26.63 the shaft spans y ≈
 		// 11.68 to 38.32.
 		float shaftTop = (bounds.Height - shaftHeight) / 2f;
-		// Levels 1 and 2 put the tip at the left edge with the head base at x = width - headStart.
-		// Levels 3 and 4 put the tip at the right edge with the head base at x = headStart. Any
-		// other level leaves all seven points at (0,0).
-		switch (Shape.level)
-		{
-		case 1:
-		case 2:
-			points[0] = new PointF(StartX, bounds.Height / 2f + StartY);
-			points[1] = new PointF(bounds.Width - headStart + StartX, StartY);
-			points[2] = new PointF(bounds.Width - headStart + StartX, shaftTop + StartY);
-			points[3] = new PointF(bounds.Width + StartX, shaftTop + StartY);
-			points[4] = new PointF(bounds.Width + StartX, shaftTop + shaftHeight + StartY);
-			points[5] = new PointF(bounds.Width - headStart + StartX, bounds.Height - shaftTop + StartY);
-			points[6] = new PointF(bounds.Width - headStart + StartX, bounds.Height + StartY);
-			break;
-		case 3:
-		case 4:
-			points[0] = new PointF(StartX, shaftTop + StartY);
-			points[1] = new PointF(headStart + StartX, shaftTop + StartY);
-			points[2] = new PointF(headStart + StartX, StartY);
-			points[3] = new PointF(bounds.Width + StartX, bounds.Height / 2f + StartY);
-			points[4] = new PointF(headStart + StartX, bounds.Height + StartY);
-			points[5] = new PointF(headStart + StartX, bounds.Height - shaftTop + StartY);
-			points[6] = new PointF(StartX, bounds.Height - shaftTop + StartY);
-			break;
+		// A left arrow starts at its tip and a right arrow at its tail. The first point is where a
+		// dashed outline begins its pattern, so the two orders are kept apart.
+		if (pointsLeft)
+		{
+			points[0] = new PointF(tipX, bounds.Height / 2f + StartY);
+			points[1] = new PointF(headX, StartY);
+			points[2] = new PointF(headX, shaftTop + StartY);
+			points[3] = new PointF(tailX, shaftTop + StartY);
+			points[4] = new PointF(tailX, shaftTop + shaftHeight + StartY);
+			points[5] = new PointF(headX, bounds.Height - shaftTop + StartY);
+			points[6] = new PointF(headX, bounds.Height + StartY);
+		}
+		else
+		{
+			points[0] = new PointF(tailX, shaftTop + StartY);
+			points[1] = new PointF(headX, shaftTop + StartY);
+			points[2] = new PointF(headX, StartY);
+			points[3] = new PointF(tipX, bounds.Height / 2f + StartY);
+			points[4] = new PointF(headX, bounds.Height + StartY);
+			points[5] = new PointF(headX, bounds.Height - shaftTop + StartY);
+			points[6] = new PointF(tailX, bounds.Height - shaftTop + StartY);
 		}
 		// Seven segments join the points in order back to points[0], and CloseFigure then marks
 		// the outline as one closed figure for filling.
@@ -325,4 +324,34 @@
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Matches tokens by code, whatever their number or order. An absent code keeps its default,
+	/// other codes are ignored, and the last token wins when a code is repeated. headStart is
+	/// limited to 0 through the width and shaftHeight to 0 through the height.
+	/// </summary>
+	private void ReadAdjustments(SizeF size, out float headStart, out float shaftHeight)
+	{
+		headStart = size.Width * DefaultHeadStart;
+		shaftHeight = size.Height - 2f * (size.Height * DefaultShaftInset);
+		foreach (PathToken item in Shape.canvas.Adjustments)
+		{
+			switch (item.Code)
+			{
+			case HeadCode:
+				headStart = size.Width - Convert.ToSingle(item.Value) / AdjustScale * size.Width;
+				break;
+			case ShaftCode:
+				shaftHeight = size.Height - 2f * (Convert.ToSingle(item.Value) / AdjustScale * size.Height);
+				break;
+			}
+		}
+		headStart = LimitTo(headStart, size.Width);
+		shaftHeight = LimitTo(shaftHeight, size.Height);
+	}
+
+	private static float LimitTo(float value, float maximum)
+	{
+		return Math.Max(0f, Math.Min(value, maximum));
+	}
 }
